The studio database tests only ever use a single database instance per test. Every conversation, message, rating, editor state and strategy version is written and read back through the same object, so nothing checks that the data was actually stored in the folder. An instance that answered from memory, or lost ratings, usage or version numbering on the next start, would pass today. Users expect their chat history and saved strategies to be there after restarting the app. The tests should reopen the same folder and prove the stored state comes back intact.

The tests get their database from one helper, `Db()`, which builds a `StudioDatabase` over `new AppPaths(CoreTestKit.TempDir())`. Each call gets its own fresh temp folder, which is good for keeping tests apart. The cost is that no test can reach the same folder twice. Each of the two database tests creates a single `db` and makes every assertion against that one object.

So the conversation test proves that `GetConversation` returns what `SaveMessage`, `Rate` and `SaveEditor` just wrote. It never proves that those writes reached the folder. The strategy test has the same gap. Version numbers, tags kept across saves, the import, the deletion and the detaching of the conversation's `StrategyId` are all checked only through the instance that did the work. An implementation could keep a cached copy, or fail to commit a transaction, and every current assertion would still pass. The real product promise is that these things survive a restart of the app, and nothing checks that.

I want to open a second `StudioDatabase` on the same folder and assert against it. I split the helper in two. `Db()` keeps its meaning: a fresh temp folder on every call. It now delegates to a new overload that takes an `AppPaths` and simply constructs the database over it. I take the `AppPaths` rather than the folder value itself because the existing line already shows that `AppPaths` wraps whatever `TempDir()` returns. I can hold on to that object and pass it twice without relying on the type of the folder value. The doc comment on `Db()` stays true. The overload gets its own comment saying it reopens folders that already hold data.

Another option is to move the temp folder into a field or fixture shared by the class. That would break the isolation the existing comment promises, and xunit creates a new class instance per test anyway. A per-test `paths` local is clearer.

In the two existing tests, the first line becomes `var paths = new AppPaths(CoreTestKit.TempDir());` followed by `var db = Db(paths);`. Nothing the tests assert today changes. The first instance behaves exactly as before, because `Db()` already built the same thing. Every old check stays. The reopen checks are added after them.

At the end of the conversation test, the first conversation has been deleted. The second has been renamed to "Đổi tên" and pinned. It was created with `Filter` as editor code and "filter" as purpose. On a reopened instance I assert several things. `ListConversations` returns exactly `[second.Id]`. `GetConversation(second.Id, false)` gives back ("Đổi tên", `Filter`, "filter") for title, editor code and purpose. The deleted conversation is still null. `Rate(answer.Id, 1, null)` still throws the "ai.messageNotFound" code. That last check matters because it proves the messages were deleted in storage along with their conversation, and not merely hidden in one instance. I don't assert a pin flag on the reopened list item. The existing test never names such a property, and with only one conversation left the order can't show it.

At the end of the strategy test, the stored state is: `s` deleted, `copy` imported under "RSI quá bán" with two versions, `afl` imported, and the conversation detached. On the reopened instance I check that `GetStrategy(s.Id)` is null and the conversation's `StrategyId` is null. I check that the two listed ids are `copy.Id` and `afl.Id`. I compare them after sorting both sides, because the test has never fixed the listing order and I don't want to invent one. I also check that `GetStrategy(copy.Id)` still carries the name and the same version codes as `again`. That the stored strategy exposes `Versions` is probably true, since the save result does and the app opens `Versions[0]` from it. I still have to confirm that `GetStrategy` returns that same shape.

Those end checks cover deletion and import. They don't cover the richer per-message data the conversation test writes: usage, rating, part text, the title taken from the first question, and a strategy link. So I add a dedicated test, `Conversations_and_strategies_survive_reopening_the_database`. It writes a question and an answer. The answer already carries usage of 10, 5 and 15 before its first save. The test rates the answer +1, saves `Filter` into the editor with purpose "filter", saves a strategy, and creates a second conversation linked to it. Then it reopens the folder.

On the reopened instance the test checks these points. The message ids come back in order [question, answer]. The first part texts come back as "Lọc cổ phiếu RSI dưới 30" and "Đã ghi code.". Rating and total come back as (1, 15). Editor code and purpose come back as (`Filter`, "filter"). The title starts with "Lọc cổ phiếu RSI", which follows from the rule the first test pins down, that an untitled conversation takes the first words of its question. `LatestConversationOfStrategy(s.Id)` still answers with the linked conversation. `ListStrategies` still asks the lookup and reports "run-3" for that id.

The most important part is the next version save, made on the reopened instance. The first save made version 1. Saving again with `Id = s.Id` must produce versions numbered [2, 1]. If numbering restarted, or the stored versions were not loaded, the result would be [1] or [1, 1]. The test also checks that the tags omitted in this save stay ["rsi"], and that `Versions[1]` still holds the original `Filter` code. The purpose is expected to be "filter" in two places. The strategy's purpose was classified from `Filter`, as in the existing test. The second save passes "filter" explicitly.

A worked example: today, after `db.Rate(answer.Id, 1, null)`, the only possible check is `db.GetConversation(...)` on the same object. A rating that never reached storage would still read back as 1. After the change, `Db(paths).GetConversation(conversation.Id, true)!.Messages![1].Rating` must be 1 from a brand-new instance. Likewise `reopened.SaveStrategy` with the existing id must yield `[2, 1]` rather than `[1]`.

Edge cases to keep in mind. I never dispose the first instance, because the existing tests never do and I don't know whether `StudioDatabase` is disposable. Two live instances on the same folder should be fine if the store commits each write before returning, which is exactly the property under test. For the part text I use `Parts.First()` rather than an indexer, because the parts were built with a collection expression and I only rely on them being enumerable. The new test needs a `[Fact]` of its own. I insert it just above the library test and give that test its own `[Fact]` again, so each method keeps exactly one attribute.

@@ -19,7 +19,13 @@
     /// Each call opens a database in a fresh temp folder, so tests never share stored conversations
     /// or strategies.
     /// </summary>
-    static StudioDatabase Db() => new(new AppPaths(CoreTestKit.TempDir()));
+    static StudioDatabase Db() => Db(new AppPaths(CoreTestKit.TempDir()));
+
+    /// <summary>
+    /// Opens another database on folders that already hold data, the way the app does on its next
+    /// start, so a test can prove that what it wrote was stored and not just kept in memory.
+    /// </summary>
+    static StudioDatabase Db(AppPaths paths) => new(paths);
 
     static ChatMessageModel Message(string role, string text) => new()
     {
@@ -30,7 +36,8 @@
     [Fact]
     public void Conversations_are_created_renamed_pinned_saved_rated_listed_and_deleted()
     {
-        var db = Db();
+        var paths = new AppPaths(CoreTestKit.TempDir());
+        var db = Db(paths);
         // A null title gets the default "Hội thoại mới" until the first user message supplies one.
         var first = db.CreateConversation(null, null, "", null);
         var second = db.CreateConversation("Bộ lọc RSI", null, Filter, "filter");
@@ -69,12 +76,21 @@
         Assert.Equal("ai.conversationNotFound", Assert.Throws<StudioException>(() => db.RenameConversation(first.Id, "x")).Code);
         // Rating fails because a conversation's messages are deleted along with it.
         Assert.Equal("ai.messageNotFound", Assert.Throws<StudioException>(() => db.Rate(answer.Id, 1, null)).Code);   // went with it
+
+        // A second database opened on the same folder sees the rename and the deletion too.
+        var reopened = Db(paths);
+        Assert.Equal([second.Id], reopened.ListConversations().Select(c => c.Id));
+        var kept = reopened.GetConversation(second.Id, false)!;
+        Assert.Equal(("Đổi tên", Filter, "filter"), (kept.Title, kept.EditorCode, kept.Purpose));
+        Assert.Null(reopened.GetConversation(first.Id, true));
+        Assert.Equal("ai.messageNotFound", Assert.Throws<StudioException>(() => reopened.Rate(answer.Id, 1, null)).Code);
     }
 
     [Fact]
     public void Strategies_keep_numbered_versions_and_open_in_the_studio()
     {
-        var db = Db();
+        var paths = new AppPaths(CoreTestKit.TempDir());
+        var db = Db(paths);
         // An empty Purpose is not stored as given; it is derived from the code.
         var s = db.SaveStrategy(new SaveStrategyParamsModel { Name = "RSI", Purpose = "", Code = Filter, Tags = ["rsi"] });
         Assert.Equal("filter", s.Purpose);                                // classified from the code
@@ -112,6 +128,50 @@
         Assert.Null(db.GetConversation(conversation.Id, false)!.StrategyId);
         // The two imported strategies remain.
         Assert.Equal(2, db.ListStrategies(_ => null).Count);
+
+        // The deletion, both imports and the detached conversation are stored, not only held by this instance.
+        var reopened = Db(paths);
+        Assert.Null(reopened.GetStrategy(s.Id));
+        Assert.Null(reopened.GetConversation(conversation.Id, false)!.StrategyId);
+        Assert.Equal(new[] { copy.Id, afl.Id }.OrderBy(id => id), reopened.ListStrategies(_ => null).Select(x => x.Id).OrderBy(id => id));
+        var stored = reopened.GetStrategy(copy.Id)!;
+        Assert.Equal("RSI quá bán", stored.Name);
+        Assert.Equal(again.Versions.Select(v => v.Code), stored.Versions.Select(v => v.Code));
+    }
+
+    [Fact]
+    public void Conversations_and_strategies_survive_reopening_the_database()
+    {
+        var paths = new AppPaths(CoreTestKit.TempDir());
+        var db = Db(paths);
+        var conversation = db.CreateConversation(null, null, "", null);
+        var question = Message("user", "Lọc cổ phiếu RSI dưới 30");
+        var answer = Message("assistant", "Đã ghi code.");
+        answer.Usage = new TokenUsageModel { Input = 10, Output = 5, Total = 15 };
+        db.SaveMessage(conversation.Id, question);
+        db.SaveMessage(conversation.Id, answer);
+        db.Rate(answer.Id, 1, null);
+        db.SaveEditor(conversation.Id, Filter, "filter");
+        var s = db.SaveStrategy(new SaveStrategyParamsModel { Name = "RSI", Purpose = "", Code = Filter, Tags = ["rsi"] });
+        var linked = db.CreateConversation(s.Name, s.Id, Filter, s.Purpose);
+
+        // Nothing lives only in the first instance: a fresh one on the same folder reads it all back.
+        var reopened = Db(paths);
+        var got = reopened.GetConversation(conversation.Id, true)!;
+        Assert.Equal([question.Id, answer.Id], got.Messages!.Select(m => m.Id));
+        Assert.Equal(["Lọc cổ phiếu RSI dưới 30", "Đã ghi code."], got.Messages!.Select(m => m.Parts.First().Text));
+        Assert.Equal((1, 15), (got.Messages![1].Rating, got.Messages[1].Usage!.Total));
+        Assert.Equal((Filter, "filter"), (got.EditorCode, got.Purpose));
+        Assert.StartsWith("Lọc cổ phiếu RSI", got.Title);
+        Assert.Equal(linked.Id, reopened.LatestConversationOfStrategy(s.Id));
+        var listed = Assert.Single(reopened.ListStrategies(id => id == s.Id ? "run-3" : null));
+        Assert.Equal(("run-3", "filter"), (listed.LatestRun, listed.Purpose));
+
+        // Version numbering carries on from what is stored rather than restarting at 1.
+        var next = reopened.SaveStrategy(new SaveStrategyParamsModel { Id = s.Id, Name = "RSI", Purpose = "filter", Code = Filter + "\n// v2", Note = "v2" });
+        Assert.Equal([2, 1], next.Versions.Select(v => v.Number));
+        Assert.Equal(["rsi"], next.Tags);
+        Assert.Equal(("filter", Filter), (next.Purpose, next.Versions[1].Code));
     }
 
     [Fact]
